When an exported parameter's encoded value is too large or too small for the bits its frame words carry, the ARINC 717 export drops the high bits and writes a plausible but wrong number. A slight overshoot can read back as near zero or with the wrong sign. We want to be able to ask the writer to hold such values at the nearest end of the field's range, for signed and unsigned integer parameters. This must be off unless requested, so existing exports stay the same. Float parameters and values that already fit must never change.

The encoded value in AddValue is turned into a 32-bit raw pattern according to the parameter's data type, and GetWord then keeps only the bits selected by SourceMask, shifted down by SourceShift. Nothing between those two steps asks whether the number fits in the bits that survive. A value that needs more bits than the words carry simply loses its top end, and the frame holds a number that looks perfectly healthy.

Two inputs show the effect. Take a UInt parameter with one word, a mask of 0xFFF, no shift and 12 destination bits. An encoded value of 4100 is 0x1004, so the masking leaves 0x004 and the reader sees 4. With the same word and type Int, 2500 is 0x9C4, which a 12-bit two's complement reader takes as -1596. With saturation requested, the first becomes 4095, written as 0xFFF, and the second becomes 2047, written as 0x7FF. Both are still off, but they are off in the right direction and sit at a recognisable limit.

I want this as a switch on the writer that defaults to off. Dropping high bits can be deliberate: a counter that is meant to roll over, or a parameter that exports only its fine part, depends on it. Turning saturation on for everyone would change those recordings. The program creates this writer with a parameterless constructor, so a settable property leaves that call compiling and its output as it is today. A per-parameter choice would be finer, but it belongs in the export options, which are probably saved with the template, and I don't want to touch a stored format for this.

The limit has to be applied to the encoded double, before the conversion to rawValue. Once the value has been cast, the information is partly gone: casting a double outside the range of int or uint gives an unspecified result in unchecked C#, so a check on rawValue could not reliably tell a negative UInt from a large one. Doing it in GetWord would be worse still, because each call sees one word, and a parameter split over two words needs a single limit for the whole.

The range therefore comes from all the words that belong to the sample being written. I combine their source bits, counting a bit only if SourceMask selects it and it also lands inside DestinationBitCount after the shift, since a mask wider than the destination loses its excess as well. The position of the highest such bit gives the width. Two words with masks 0xFFF000 and 0x000FFF, shifted by 12 and 0, give 24 bits, so an unsigned overflow fills both with 0xFFF. Using the highest bit instead of a count of bits also keeps the range right when a parameter leaves its low bits out.

For Int the range runs from minus two to the width minus one, up to one less than the positive counterpart; for UInt it runs from 0 to two to the width, less one. At 32 bits these limits are exact in a double and convert cleanly. The bit loop must stop at 32 explicitly, because C# takes the shift count of a uint modulo 32 and would otherwise never see zero.

Some inputs should pass straight through. Float keeps its IEEE bits, where an integer range means nothing, and unknown type strings are left alone too. A sample with no matching words has no width and nothing to write. NaN survives Math.Max and Math.Min and reaches the cast as it does now. Fractions at the edge are harmless: 4095.7 is limited to 4095, which truncation gives anyway.

Tests should pin the two examples with the switch off and on, a negative UInt going to 0, a large negative Int going to -2048 in 12 bits, the two-word split, a mask wider than its destination, and a Float and an in-range value that come out identical either way.

@@ -6,7 +6,8 @@
  * holding only exported parameters. AddDataToFrame fills a frame with an optional timestamp and
  * the samples of each enabled parameter, and AddValue and GetWord merge each encoded value into
  * its destination bits. Combined frames copy mSubframeNumber from the input frame, while
- * standalone frames cycle it through 1 to 4.
+ * standalone frames cycle it through 1 to 4. With SaturateOutOfRange set, integer values that do
+ * not fit their destination bits are held at the end of the range instead of losing high bits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// combined frame.
         /// </summary>
         private int mSubframeNumber = 1;
+
+        /// <summary>
+        /// When true, Int and UInt values too large or too small for the bits their words carry are
+        /// written as the nearest value that fits. When false, the default, the excess high bits
+        /// are dropped, which suits parameters that are meant to roll over.
+        /// </summary>
+        public bool SaturateOutOfRange { get; set; }
 
         private Arinc717GlobalSettings Arinc717Settings
         {
@@ -145,6 +153,10 @@
                 return;
             }
             double outValue = GetEncoded(options, inValue.Value);
+            if (SaturateOutOfRange)
+            {
+                outValue = LimitToField(options, sample, outValue);
+            }
             uint rawValue = 0;
             // Int keeps the two's complement bits, UInt truncates, and Float keeps the IEEE 754
             // single-precision bits; any other type string leaves rawValue at 0.
@@ -170,6 +182,39 @@
                     frame.SetWord(offset + word.WordIndex, GetWord(word, frame.GetWord(offset + word.WordIndex), rawValue));
                 }
             }
+        }
+
+        public double LimitToField(Arinc717ExportParameterOptions options, int sample, double value)
+        {
+            bool isSigned = options.DataType == "Int";
+            if (!isSigned && options.DataType != "UInt")
+            {
+                return value;
+            }
+
+            // Collect the raw bits that reach the frame through any of this sample's words.
+            uint carriedBits = 0;
+            foreach (Arinc717ExportWord word in options.Words)
+            {
+                if (word.SampleNumber == sample)
+                {
+                    carriedBits |= (uint)word.SourceMask & ((0xFFFu >> 12 - word.DestinationBitCount) << word.SourceShift);
+                }
+            }
+            if (carriedBits == 0)
+            {
+                return value;
+            }
+
+            // The highest carried bit sets the width: 12 bits hold -2048 to 2047 or 0 to 4095.
+            int width = 0;
+            while (width < 32 && (carriedBits >> width) != 0)
+            {
+                width++;
+            }
+            double max = Math.Pow(2, isSigned ? width - 1 : width) - 1;
+            double min = isSigned ? -max - 1 : 0;
+            return Math.Min(Math.Max(value, min), max);
         }
 
         public ushort GetWord(Arinc717ExportWord word, ushort existing, uint value)
